The Windows shell's settings trust that every non-nullable property comes back from disk with a value, but that only holds when a key is missing. A file that holds an explicit null for a key (for example `"duplicatesIgnored": null` or `"sound": null`) overwrites the declared default with null. Only the saved countdowns list is repaired today. The duplicates window then fails on `DuplicatesIgnored.ToList()`. The backup plan is also null whenever the file lacks it. Loading should give every such property its declared default, so a stray null in the file cannot break the shell.

Load deserializes the file through `SafeJsonFile` with the web defaults. For a key that is absent, the property initializer's value survives. For a key that is present, the JSON value replaces it, and for reference types that includes an explicit null. The comment above the initializer block says exactly this. Yet nearly every property in that block is declared non-nullable, and callers use them that way. The duplicates window calls `settings.DuplicatesIgnored.ToList()`. The settings window passes `settings.BroadcastKey`, `BroadcastPosition` and `BroadcastSize` straight into its choice lists.

The code already knows about the problem, but it patches only one property. Load does `settings.SavedCountdowns ??= new List<SavedCountdown>();` and leaves the other twenty-eight non-nullable collections and strings exposed. So a file such as `{"duplicatesIgnored": null, "sound": null}`, which a hand edit or an older writer could produce, loads today with `DuplicatesIgnored` null and `Sound` null. Opening the duplicates window then throws a null reference exception. After the fix the same file loads with `DuplicatesIgnored` as an empty list and `Sound` as "default", just as if the keys were missing.

`BackupPlan` is a separate weakness in the same family. Its initializer is `null!`, and its comment admits it stays null until the file assigns it. A file without a `backupPlan` key, or the fresh instance Load builds when nothing is read, therefore carries a null under a non-nullable type. The backup code probably copes only because it writes `settings.BackupPlan ?? new BackupPlan()`. Any other reader would fail. I want it to start as a real empty plan.

One approach would be to extend the single `??=` line into a block that repeats each literal default inside Load. That puts every default in two places, and the two would drift the first time someone changes a value in one place only. Instead I add a private method that builds a fresh `WindowsSettings` and takes each missing value from it. The initializers stay the only declaration of each default. Building an instance is something Load already does on its fallback path, and the deserializer does it on every read, so it costs nothing new. The fresh instance is thrown away at once, so the loaded settings never share a collection with another live object.

The method covers every non-nullable reference property: the dictionaries (Shortcuts, RemotePhoneNames, MediaFits, BackgroundMotions, MediaMotions), the lists (MidiBindings, RemoteTokens, DuplicatesIgnored, LinkedMediaFolders, LinkedMediaFiles, MediaSetAside, SavedCountdowns), the strings with defaults, and BackupPlan. Value types such as `ControlPort` or `CaptionLines` are left out, because a JSON null for them already fails deserialization rather than slipping through. The nullable properties (`Output`, `Looks`, `Cards` and the rest) are left out too, because null is a legitimate value for them and callers test for it. `CuebookServer` already resolves its own default in the getter, so it needs nothing here.

For `BackupPlan` the initializer becomes `new()`. That is the same value the backup code's fallback constructs, so `Plan` returns an equivalent object. The difference is that it is now the instance held in settings rather than a throwaway copy, so any change the backup code makes to it survives a save. Once the initializer exists, the restore method can take the plan from the fresh instance like everything else. That covers an explicit `"backupPlan": null` as well as a missing key. One visible change on disk is that Save writes an empty plan object where it used to write null. Reading that file back produces the same empty plan, so earlier files and newer files both load fine.

The call replaces the lone `SavedCountdowns` line in Load. It runs after the fallback to a new instance, so it also runs on defaults, where it finds nothing to fill. That call is harmless and keeps the path uniform. I leave the `settings.file = file;` assignment where it is. The restore touches only serialized properties, never the file handle, so ReadOnly, Problem and Save still refer to the path that was read.

Two comments have to change with the code. The initializer-block comment still correctly says an explicit null replaces the initializer, but it should add that Load then puts the default back. Otherwise a reader would think those properties can be null after Load. The BackupPlan summary about the null-forgiving initializer becomes false and is rewritten. The old comment on the `SavedCountdowns` line gets folded into the new comment on the call.

Tests should pin down these cases:
- A file with explicit nulls for a dictionary, a list and a string comes back with an empty dictionary, an empty list and the declared string default.
- A file without `backupPlan` yields a non-null plan.
- A file with a real value for one of these keys keeps that value rather than the default.
- Saving after loading a file full of nulls writes the defaults back, so the next load needs no repair.

@@ -134,10 +134,10 @@
     public LiveSession.ClockLook ClockStyle { get; set; }
     public CountdownLook ServiceCountdownLook { get; set; }
     /// <summary>
-    /// The null-forgiving initializer leaves this null until deserialization assigns it from the
-    /// file.
-    /// </summary>
-    public BackupPlan BackupPlan { get; set; } = null!;
+    /// Starts as an empty plan, which a file without the key keeps; Load puts it back when the
+    /// file holds an explicit null.
+    /// </summary>
+    public BackupPlan BackupPlan { get; set; } = new();
     public bool BackupPeriodicAdded { get; set; }
     public bool BackupQuitOff { get; set; }
     public string? GoogleClientId { get; set; }
@@ -159,9 +159,9 @@
         // When the file yields null, a fresh instance with the defaults declared below is used
         // instead.
         var settings = file.Load<WindowsSettings>(Json, "설정") ?? new WindowsSettings();
-        // An explicit null in the JSON overwrites the list initializer, so this restores an empty
-        // list and callers can add to it without a null check.
-        settings.SavedCountdowns ??= new List<SavedCountdown>();
+        // An explicit null in the JSON overwrites a property initializer, so every non-nullable
+        // reference property gets its default back and callers can use it without a null check.
+        settings.RestoreDefaults();
         // Replaces the file set by the field initializer, so Save, ReadOnly and Problem refer to
         // the path that was read rather than always to FilePath.
         settings.file = file;
@@ -173,6 +173,45 @@
     /// </summary>
     public bool Save() => file.Save(this, Json);
 
+    /// <summary>
+    /// Puts back the default of every non-nullable reference property the JSON set to null,
+    /// taking each value from a fresh instance so the defaults are declared only once.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        var defaults = new WindowsSettings();
+        BackupPlan ??= defaults.BackupPlan;
+        TransitionStyle ??= defaults.TransitionStyle;
+        StageLayout ??= defaults.StageLayout;
+        Sound ??= defaults.Sound;
+        Shortcuts ??= defaults.Shortcuts;
+        BroadcastKey ??= defaults.BroadcastKey;
+        BroadcastPosition ??= defaults.BroadcastPosition;
+        BroadcastSize ??= defaults.BroadcastSize;
+        MidiBindings ??= defaults.MidiBindings;
+        ServiceCountdownLabel ??= defaults.ServiceCountdownLabel;
+        RemoteTokens ??= defaults.RemoteTokens;
+        RemotePhoneNames ??= defaults.RemotePhoneNames;
+        StreamQuality ??= defaults.StreamQuality;
+        StreamInput ??= defaults.StreamInput;
+        DuplicatesIgnored ??= defaults.DuplicatesIgnored;
+        CreditPlacement ??= defaults.CreditPlacement;
+        Look ??= defaults.Look;
+        MediaFits ??= defaults.MediaFits;
+        BackgroundMotions ??= defaults.BackgroundMotions;
+        MediaMotions ??= defaults.MediaMotions;
+        MediaSort ??= defaults.MediaSort;
+        LinkedMediaFolders ??= defaults.LinkedMediaFolders;
+        LinkedMediaFiles ??= defaults.LinkedMediaFiles;
+        MediaSetAside ??= defaults.MediaSetAside;
+        CaptionPriority ??= defaults.CaptionPriority;
+        TranslationEngine ??= defaults.TranslationEngine;
+        TranslationProvider ??= defaults.TranslationProvider;
+        TranslationLanguage ??= defaults.TranslationLanguage;
+        CaptionDisplay ??= defaults.CaptionDisplay;
+        SavedCountdowns ??= defaults.SavedCountdowns;
+    }
+
     public WindowsSettings()
     {
     }
@@ -186,7 +225,8 @@
 
     /// <summary>
     /// Each initializer from here on applies only when its key is absent. A key present in the JSON
-    /// replaces it, and for reference types an explicit null does too.
+    /// replaces it, and for reference types an explicit null does too, though Load then puts the
+    /// default back so none of these is null after loading.
     /// </summary>
     public double TransitionSeconds { get; set; } = 0.4;
     public string TransitionStyle { get; set; } = "dissolve";
